The tests for images split over two records do not really prove that the halves are joined correctly. The test image repeats its byte values every 256 bytes, so a join that is off by a whole 256-byte block gives the same values at the pixels we look at. Most of the picture is never looked at, and two of the three tests check a single pixel. Any misplaced, missing or damaged byte in a rejoined image should make these tests fail, with a message saying where the first wrong byte is. The fixed pixel checks should stay, with values that suit the test image.

The opening comment promises two things: that output files are checked pixel by pixel, and that a pixel's value shows which byte of the rejoined image landed there. Neither holds for the split images. Gradient writes i % 256, so any two positions 256 apart carry the same value, and a 19200-byte picture has 75 positions for each one. The value narrows the position down to a family, not to a byte.

The second weakness is how few pixels are read. The first 160 by 120 image is checked at (1, 0), (0, 60) and (159, 119). The other 160 by 120 image is checked only at (0, 60), and the 160 by 100 image only at (0, 50). For those two, everything in the first part could be wrong and the pixel check would still pass, because the single pixel belongs to part 2.

The two weaknesses combine badly around the join, which is the very thing these checks are for. Take the 160 by 100 image, whose second part starts at byte 8000. Suppose the join loses the first 256 bytes of part 2. Pixel (0, 50) then holds byte 8256, and 8256 % 256 is 64, exactly what the assertion expects, so it passes. Powers of two are the sizes at which buffer and block mistakes tend to happen, so this is the worst possible period for the pattern.

I want to change the period and the coverage together, since either alone leaves a hole. Comparing every pixel against i % 256 would still accept whole-block displacements over most of the image, and a better pattern read at one pixel would still miss damage elsewhere. A period of 257 is a good fit: it is prime and divides none of 160, 256, 8000 or 9600, so a shift by rows, by parts or by 256-byte blocks changes the values unless it happens to add up to a multiple of 257.

A smaller prime such as 251 would also break the alignment, but then the values 251 to 255 would never appear in the image, and today's check of 255 at the last pixel shows the top of the range is worth exercising. With 257 the remainder can be 256, which does not fit in a byte, so I reduce it once more modulo 256 and it becomes 0. That keeps every byte value in use. The cost is that 0 appears twice per period, at remainders 0 and 256, which does not matter when whole images are compared.

With the new pattern, byte 8000 has the value 8000 % 257 = 33. In the lost-block example, pixel (0, 50) holds byte 8256, whose value is 32, and the assertion for 33 fails. For a second example, suppose byte 100 in part 1 arrives as 0. Today nothing reads that pixel in the 160 by 100 image, so the test passes. The full comparison expects 100 at (100, 0), finds 0 and reports byte 100.

I keep literal expectations next to the full comparison on purpose. The comparison uses the same function that produces the image, so a mistake in that function would cancel out. Fixed numbers for the pixels on either side of each join, 90 and 91 for the 9600-byte parts and 32 and 33 for the 8000-byte parts, pin the pattern independently and document where the parts meet. The last pixels become 181 for byte 19199 and 65 for byte 15999, and the first pixel of each image stays what its index says.

The comparison walks rows from the top, left to right, deriving the index from the bitmap's own width. That matches the order the existing assertions at (1, 0) and at the start of rows 50 and 60 already rely on. The size assertions run first, so a picture of the wrong dimensions is reported as such before any pixel is read. Stopping at the first mismatch is the useful behaviour, because after a displacement nearly every later pixel is wrong too and the first one marks the spot. Reading at most 19200 pixels per image should be cheap enough for a test.

One limit remains: a block displaced by an exact multiple of 257 bytes would still look right inside the block. No row or part size here suggests such an error, so I accept it. Other images built with Gradient and checked only near their start should keep their values, since every index below 256 still maps to itself. That is probably all such uses need, but running the whole test class has to confirm it.

The comments must follow the code. The opening description and the one inside Gradient both state modulo 256, and the arithmetic beside the row 50 and row 60 checks spells out remainders that no longer apply. The extractors themselves need no change, and I expect them to pass, as their images already agree at the pixels checked today. If one fails, that is a genuine defect these tests were hiding.

@@ -2,8 +2,10 @@
  * Builds small hex-text logs in a per-instance temporary directory, runs each image FFD
  * extractor's Extract step to fill in-memory lists, then its Output step to write bitmaps, JPEGs
  * and CSV files, and checks those files pixel by pixel and column by column. Logs are assembled
- * from the Did, Eb, Gradient and Hex helpers at the bottom. Gradient fills image bytes with their
- * own index modulo 256, so a pixel's value shows which byte of the rejoined image landed there.
+ * from the Did, Eb, Gradient and Hex helpers at the bottom. Gradient derives each image byte from
+ * its own index with a period of 257, which fits no row, part or 256-byte block, and
+ * AssertGradient compares every pixel of a rejoined image with that pattern, so a byte that is
+ * missing or in the wrong place shows up.
  * Every extraction goes through Extract before Output, because Output only writes what Extract put
  * into the lists.
  */
@@ -91,10 +93,13 @@
                 // Gradient starts at 0, so byte 1 has value 1; this shows the first image bytes
                 // fill the top row left to right.
                 Assert.Equal(1, bmp.GetPixel(1, 0).R);
-                // Row 60 starts at byte 60 × 160 = 9600, and 9600 % 256 = 128, so part 2 follows
-                // part 1 with no gap or overlap.
-                Assert.Equal(128, bmp.GetPixel(0, 60).R);     // byte 9600: first byte of part 2
-                Assert.Equal(255, bmp.GetPixel(159, 119).R);  // byte 19199
+                // Row 60 starts at byte 60 × 160 = 9600, and 9600 % 257 = 91, so these two pixels
+                // lie on either side of the join.
+                Assert.Equal(90, bmp.GetPixel(159, 59).R);    // byte 9599: last byte of part 1
+                Assert.Equal(91, bmp.GetPixel(0, 60).R);      // byte 9600: first byte of part 2
+                Assert.Equal(181, bmp.GetPixel(159, 119).R);  // byte 19199
+                // Part 2 follows part 1 with no gap or overlap, and no byte in between is damaged.
+                AssertGradient(bmp);
             }
             // 14-byte file header, 40-byte info header, 256 palette entries × 4 bytes, then 19200
             // pixel bytes with no row padding because 160 is a multiple of 4; this pins an 8-bit
@@ -229,8 +234,12 @@
             {
                 // 160 × 100 = 16000 = 2 × 8000, the two parts joined.
                 Assert.Equal(new Size(160, 100), bmp.Size);
-                // Row 50 starts at byte 8000, and 8000 % 256 = 64.
-                Assert.Equal(64, bmp.GetPixel(0, 50).R);      // byte 8000 % 256: first byte of part 2
+                // Row 50 starts at byte 8000, and 8000 % 257 = 33.
+                Assert.Equal(0, bmp.GetPixel(0, 0).R);        // byte 0: first byte of part 1
+                Assert.Equal(32, bmp.GetPixel(159, 49).R);    // byte 7999: last byte of part 1
+                Assert.Equal(33, bmp.GetPixel(0, 50).R);      // byte 8000: first byte of part 2
+                Assert.Equal(65, bmp.GetPixel(159, 99).R);    // byte 15999
+                AssertGradient(bmp);
             }
             string[] csv = File.ReadAllLines(Directory.GetFiles(outDir, "*.csv", SearchOption.AllDirectories).Single());
             Assert.StartsWith("*,2820,0005_00000064+0,000.bmp,", csv[1]);
@@ -256,8 +265,12 @@
             using (var bmp = new Bitmap(file))
             {
                 Assert.Equal(new Size(160, 120), bmp.Size);
-                // Row 60 starts at byte 9600, and 9600 % 256 = 128.
-                Assert.Equal(128, bmp.GetPixel(0, 60).R);
+                // Row 60 starts at byte 9600, and 9600 % 257 = 91.
+                Assert.Equal(0, bmp.GetPixel(0, 0).R);        // byte 0: first byte of part 1
+                Assert.Equal(90, bmp.GetPixel(159, 59).R);    // byte 9599: last byte of part 1
+                Assert.Equal(91, bmp.GetPixel(0, 60).R);      // byte 9600: first byte of part 2
+                Assert.Equal(181, bmp.GetPixel(159, 119).R);  // byte 19199
+                AssertGradient(bmp);
             }
             string[] csv = File.ReadAllLines(Directory.GetFiles(outDir, "*.csv", SearchOption.AllDirectories).Single());
             // Only the timestamp text is checked, since this CSV's column order is not pinned
@@ -710,9 +723,32 @@
 
         private static string Gradient(int count, int offset)
         {
-            // Each byte is its own position i modulo 256, counted from offset, so passing the
-            // part's starting index keeps the values continuous across parts.
-            return Hex(Enumerable.Range(offset, count).Select(i => (byte)(i % 256)));
+            // Each byte follows from its own position i, counted from offset, so passing the
+            // part's starting index keeps the pattern continuous across parts.
+            return Hex(Enumerable.Range(offset, count).Select(i => GradientByte(i)));
+        }
+
+        private static byte GradientByte(int index)
+        {
+            // 257 is prime, so a shift by a row, a part or a 256-byte block changes the values.
+            // Remainder 256 does not fit in a byte and becomes 0; every byte value is used.
+            return (byte)(index % 257 % 256);
+        }
+
+        private static void AssertGradient(Bitmap bmp)
+        {
+            // Image bytes fill the rows from the top, left to right; the first wrong one is
+            // reported.
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    int index = y * bmp.Width + x;
+                    byte expected = GradientByte(index);
+                    byte actual = bmp.GetPixel(x, y).R;
+                    Assert.True(expected == actual, string.Format("Image byte {0} at ({1}, {2}): expected {3}, found {4}.", index, x, y, expected, actual));
+                }
+            }
         }
 
         private static string Hex(IEnumerable<byte> bytes)
